MoneyLowToUp cannot write negative amounts. Any amount below zero, such as a refund or a credit, comes back as an empty string. It should instead give the usual capital-numeral text with a leading 负. Non-negative amounts must still give exactly the same text as today.

MoneyLowToUp turns the decimal into text with ToString and splits it at the dot into mystr and mystrdecimal. It then reads mystr one character at a time from the left, using i as the position from the right. For a negative amount the first character of mystr is the minus sign. int.Parse fails on it, and the surrounding catch returns "". The comment above the loop already says so. Every negative amount is therefore lost, even though the numeral and unit logic could spell out its magnitude.

I plan to split the sign off mystr right after the split at the dot and before the digit loop. That way nothing in the unit, zero-folding or fraction logic sees it. Only the final return changes, prefixing the kept sign to rstr+"整". I could negate LowMoney at the top of the method instead. But the split is already the place where the text is taken apart. Working on mystr keeps the sign handling next to the code that would otherwise trip over it, and both spots stay small. The fraction part never holds a sign, so mystrdecimal needs no change.

The loop comment must change too. It currently lists a minus sign as one of the two things that end in the catch. After the change only an integer part longer than MyUnit2 can reach past the table. The sign is stripped before the length matters, so a negative amount with too many digits still returns "" as before. An amount between -1 and 0 gives mystr "-0". Stripping that leaves "0", which goes through the existing zero path, and the result gains the prefix. Positive amounts and zero never start with '-'. For them the kept sign is "", so their output is character for character unchanged. This also keeps the existing assertion that 0.5m gives 零元伍角整.

Today -1005.5m returns "". With the change the loop reads "1005" and the fraction "5" exactly as it does for 1005.5, giving 壹千零伍元伍角整. The result becomes 负壹千零伍元伍角整. Likewise -0.5m goes from "" to 负零元伍角整. A test should pin both of these and check that 0.5m still gives 零元伍角整.

@@ -661,10 +661,17 @@
 					mystr=str;
 					mystrdecimal="";
 				}
+				// A leading minus sign is kept aside and written as 负 before the result, so only
+				// digits reach the loop below; for example -1005.5 reads "1005" and "5".
+				string strSign="";
+				if (mystr.StartsWith("-"))
+				{
+					strSign="负";
+					mystr=mystr.Substring(1);
+				}
 				// i is the position from the right, so the digit read is mystr[Length-1-i] with
 				// unit MyUnit2[i], and zero digits get no unit. More than 13 integer digits run
-				// past MyUnit2, and a minus sign fails int.Parse; both end in the catch, which
-				// returns "".
+				// past MyUnit2 and end in the catch, which returns "".
 				for (int i=mystr.Length-1;i>=0;i--)
 				{
 					int intMyNumber=int.Parse(mystr.Substring(mystr.Length-i-1,1));
@@ -720,7 +727,8 @@
 				{
 					rstr=rstr.Substring(0,rstr.Length-1);
 				}
-				return rstr+"整";
+				// Non-negative amounts have an empty strSign and read exactly as before.
+				return strSign+rstr+"整";
 			}
 			catch
 			{
